TriggerUpdate writes out the same arm-and-reset rule twice, once for the left trigger and once for the right, each with its own copy of the explanatory comments. Only the axis read and the state field differ, so the two halves could drift apart if someone edits one. Both triggers should run one shared rule with no change in behaviour, so the hysteresis lives in a single place.

TriggerUpdate advances two TriggerState values from one GamePadState. For each trigger it does the same two things in the same order. First, if the value is below TriggerThresholdLow, it resets the state to Zero. Then, if the value is above 0.5f and the state is Zero, it arms it to Active. The left half carries the comments that explain why the reset comes first and why arming requires Zero. The right half repeats the code with a shorter comment that refers back to the left. Any later tweak has to be made twice, for example to the arming threshold or to which states may be re-armed. A mismatch between the two halves would be hard to spot, because a game usually reads only one of the triggers at a time.

I want one private static step that takes two conditions and the state by ref. The first condition says the value is back at rest and the second says it is past the arming point. The step resets, then arms only from Zero. TriggerUpdate then makes two calls, one per trigger, and still computes both conditions from PS.Triggers with TriggerThresholdLow and 0.5f. The comparisons stay at the call site, so the strict less-than and greater-than stay exactly as they are.

I pass booleans rather than a value and two thresholds. The thumbstick half-axes run the same machine, but their negative sides test the comparisons in the opposite direction. Booleans let the step serve either direction, even though I leave ThumbStickUpdate alone for now. I move the explanations into the step's summary, where they describe the rule once: reset before arm, and arming only from Zero so an unread Active or a consumed One is not rewritten. The summary of TriggerUpdate stays accurate, since the thresholds and the Zero/Active/One behaviour do not change.

Order matters. Keeping reset before arm in the step preserves the current result for every input. No value can be both below 0.1 and above 0.5, so at most one branch fires per call. Take the sequence 0.0, 0.7, 0.3, 0.05, 0.7 on the left trigger, starting from Zero. Today this gives Zero, Active, Active (0.3 touches neither branch), Zero, then Active again. The shared step gives the same five states. A value of exactly 0.5 does not arm, and exactly 0.1 does not reset, both before and after, because both tests stay strict.

Existing tests probably already drive TriggerUpdate through 0.7, 0.3 and 0.05 by ref. They should pass unchanged and are the main guard here. A useful addition would pull the right trigger alone and check that the left state stays Zero, to pin down that the two calls stay independent. Another would show that a state consumed to One is not re-armed at 0.7 until a value below 0.1 comes through. The public surface does not change: TriggerUpdate keeps its signature, and the query methods still consume Active into One.

@@ -109,6 +109,24 @@
         public static ThumbTrigger PlayerFourRightThumb;
 
         /// <summary>
+        /// One step of the arm-and-reset machine. The reset is tested first, so a state consumed
+        /// to One is freed as soon as the value is back at rest; arming requires Zero, so an Active
+        /// or One state is not rewritten while the value stays past the arming point, and an
+        /// unread Active waits until it is queried or the value is released.
+        /// </summary>
+        private static void StepTrigger(bool atRest, bool pastArm, ref TriggerState state)
+        {
+            if (atRest)
+            {
+                state = TriggerState.Zero;
+            }
+            if (pastArm && state == TriggerState.Zero)
+            {
+                state = TriggerState.Active;
+            }
+        }
+
+        /// <summary>
         /// Advances two trigger state machines from one polled GamePadState; they are passed by
         /// ref, so the caller's static fields change in place. A trigger below TriggerThresholdLow
         /// (0.1) resets to Zero; above 0.5 it becomes Active, but only from Zero, so a held trigger
@@ -119,32 +137,11 @@
         public static void TriggerUpdate(GamePadState PS,ref TriggerState TSleft,ref TriggerState TSright)
         {
             //Left
-            if (PS.Triggers.Left < TriggerThresholdLow)
-            {
-                // The reset is tested first, so a state consumed to One is freed as soon as the
-                // trigger is released.
-                TSleft = TriggerState.Zero;
-            }
-
-            // Requiring Zero stops an Active or One state from being rewritten while the trigger
-            // stays past 0.5; an unread Active waits until it is queried or the trigger is
-            // released.
-            if (PS.Triggers.Left > 0.5f && TSleft == TriggerState.Zero)
-            {
-                TSleft = TriggerState.Active;
-            }
+            StepTrigger(PS.Triggers.Left < TriggerThresholdLow, PS.Triggers.Left > 0.5f, ref TSleft);
 
             //Right
-            if (PS.Triggers.Right < TriggerThresholdLow)
-            {
-                TSright = TriggerState.Zero;
-            }
-            // The same rule applies to the right trigger, whose state is kept independent of the
-            // left one.
-            if (PS.Triggers.Right > 0.5f && TSright == TriggerState.Zero)
-            {
-                TSright = TriggerState.Active;
-            }
+            // The right trigger runs the same step on its own state, independent of the left one.
+            StepTrigger(PS.Triggers.Right < TriggerThresholdLow, PS.Triggers.Right > 0.5f, ref TSright);
         }
 
         /// <summary>
